A log record carries a start time and a complete time, but nothing says how long the operation took. Anyone who wants that has to subtract the two, and the class itself warns that the start may be later than the completion, so a plain subtraction can come out negative. It also goes wrong when the two times are of different kinds, local and UTC.

The record should offer the elapsed time itself, and offer no value when the times do not give a sensible one. Start and complete times must stay exactly as passed in.

The record stores startTime and completeTime just as they arrive and hands completeTime back untouched. The comment above the fields is open about it: there is no range check, and StartTime may be later than CompleteTime. That is fair for a log record, which should report what it was told. But the most natural question about an operation with two times is how long it ran, and the record leaves that to every reader, along with the traps in the answer.

There are three traps. A completion earlier than the start gives a negative span. A time never filled in is default(DateTime), which sits at the beginning of the calendar, so the subtraction gives a huge span of one sign or the other. And DateTime subtraction ignores Kind, so a local start and a UTC completion are compared as bare clock readings. A reader who knows only the first trap still gets the other two wrong, which is a good reason to settle the answer once, next to the values it comes from.

I add a read-only Duration of type TimeSpan?, worked out in the constructor and kept in a readonly field like its neighbours. Computing it in the getter would also work, since neither time changes after construction, but the class sets its values in the constructor and I prefer to follow that. No new constructor argument is needed: the span follows from the two times, and a separate argument could contradict them.

For the odd cases I choose null over throwing or clamping to zero. Throwing would turn away records that are accepted today, against the comment that promises no range check. Zero would claim that an operation finished instantly when in truth the times make no sense. Null says there is no answer, and a page can leave the cell blank. A completion equal to the start still gives a real zero, because that is what the times say.

Take a start of 10:00:00 and a completion of 10:00:42 on the same day, both UTC. Today the record offers only those two values; with the change Duration is 42 seconds. Now take a local start of 12:00:00 on a server two hours ahead of UTC and a UTC completion of 10:00:05. Subtracting the stored values gives minus 1:59:55, although five seconds passed. With both moved to UTC first, Duration is five seconds.

The conversion runs only when at least one of the times is local. It also helps when both are local and a clock change falls between them. When neither is local, I subtract directly: ToUniversalTime reads an unspecified time as local, and shifting a pair that shares one clock could bring in an error that was not there. An unspecified time paired with a local one is therefore read as local, while one paired with a UTC time is taken as UTC. That is a judgement call, and whether the code that fills these records mixes kinds in that way still has to be checked.

An unset start gets its own check, since with a real completion it would otherwise pass as a span of many centuries, and with an unset completion as zero. An unset completion after a real start needs no check of its own, because it precedes the start and falls under the same rule as reversed times. The conversion works on the helper's own parameters, so StartTime and CompleteTime keep their values and kinds. The comment on the fields has to mention the new null case as well.

One effect reaches beyond the class: if records are serialized by their public properties, which is probably how they get to the browser, the output gains one more member, possibly null. Tests should pin the 42-second case, equal times giving zero, reversed times giving null, each time unset in turn and both together giving null, and a local and UTC pair built from one instant, so that the test does not depend on the machine's time zone. They should also check that both stored times come back with their original Kind.

@@ -12,7 +12,8 @@
 	public class LogRecordDto {
 		/// <summary>
 		/// The initiator fields, times and target are stored as given, with no null or range check;
-		/// StartTime may be later than CompleteTime if the caller passes them so.
+		/// StartTime may be later than CompleteTime if the caller passes them so. The duration is
+		/// derived from the two times and is null when they do not give a meaningful span.
 		/// </summary>
 		private readonly OPERATION_STATE_ENUM state;
 		private readonly string description;
@@ -22,6 +23,7 @@
 		private readonly bool isInitiatorScheduledTask;
 		private readonly DateTime startTime;
 		private readonly DateTime completeTime;
+		private readonly TimeSpan? duration;
 		private readonly OperationTargetObjectDto targetObject;
 		private readonly string sender;
 		private readonly string[] operationTypeNames;
@@ -53,6 +55,7 @@
 			this.initiatorHost = initiatorHost;
 			this.startTime = startTime;
 			this.completeTime = completeTime;
+			this.duration = CalculateDuration(startTime, completeTime);
 			this.targetObject = targetObject;
 			this.sender = sender;
 			// A null list of type names becomes an empty array, so callers can enumerate
@@ -119,6 +122,40 @@
 		}
 
 		/// <summary>
+		/// Gets the time that passed between the start and the completion, or null if the start time
+		/// is not set or the complete time is earlier than the start time.
+		/// </summary>
+		public TimeSpan? Duration {
+			get { return this.duration; }
+		}
+
+		/// <summary>
+		/// Works out the time between the start and the completion. Only local copies are converted;
+		/// StartTime and CompleteTime keep the values and kinds they were given.
+		/// </summary>
+		private static TimeSpan? CalculateDuration(DateTime startTime, DateTime completeTime) {
+			// A start left at its default value is no real moment and would give a span of
+			// many centuries.
+			if (startTime == default(DateTime)) {
+				return null;
+			}
+
+			// Subtraction ignores DateTime.Kind, so a local time has to be brought to UTC first.
+			// Times that are both not local are taken to share one clock.
+			if (startTime.Kind == DateTimeKind.Local || completeTime.Kind == DateTimeKind.Local) {
+				startTime = startTime.ToUniversalTime();
+				completeTime = completeTime.ToUniversalTime();
+			}
+
+			// This also covers a complete time that is not set, as it precedes any real start.
+			if (completeTime < startTime) {
+				return null;
+			}
+
+			return completeTime - startTime;
+		}
+
+		/// <summary>
 		/// Gets the target object of the log record.
 		/// </summary>
 		public OperationTargetObjectDto TargetObject {
